Part answers simple questions about the tree in a roundabout way. Ancestors, IsChildOf, GetLev and HasLockedParent each spell out their own climb to the root, two of them with a result flag and a break. RemoveChild and Remove search the child list more often than they need to, and FindPartFromLayer tests the starting part twice. This hides small differences, such as whether the part itself counts. Make these members read as the question they answer, with the upward walk written only once. Results, order, and locking behaviour must stay exactly as they are for callers.

Four members climb from a part to the root, and each writes the climb by hand. Ancestors, IsChildOf and GetLev start with `var current = this` and loop while `current.Parent != null`; HasLockedParent starts the same way but loops while `!current.IsTop()`. The loops are correct. The trouble is that a reader has to work through each one to learn that they all follow the same links.

What differs between them is small and easy to miss. Ancestors collects the part itself along with everything above it. IsChildOf and HasLockedParent look only at what lies above. GetLev counts links, which is the same as counting the parts above. At present that distinction lives in where `current` is reassigned relative to the work in the loop body, which is a poor place for something that decides the result.

The natural shape is one private iterator, ParentChain, that yields the direct parent first and the root last and leaves out the part itself. Leaving it out suits three of the four users directly. Ancestors, the odd one, puts `this` at the head of its list and appends the chain, so the exception is visible at the place that needs it.

I consider building the other three on Ancestors instead, since it already exists. It returns an array that includes the part, so each user would have to skip the first element, and the whole chain would be collected before the first test. For HasLockedParent that is wasteful, because it stops at the first locked ancestor. A lazy iterator keeps the early stop without a flag and a `break`.

That early stop matters for more than speed. The summary above HasLockedParent says each IsLocked call may resolve and cache that ancestor's state. `Any` asks for the next element only while the predicate is false, so IsLocked runs on the same ancestors, in the same order, as it does now, and none above the first locked one is touched. The iterator reads each link only when the caller advances.

Take a tree where A is the root, B is under A and C is under B. Today `C.Ancestors()` adds C, then B, leaves the loop at A and adds A after it, giving [C, B, A]. With the new lines the list begins as [C] and the chain contributes B and A, so the result is again [C, B, A]. For A alone the chain is empty and the result is [A]. Code elsewhere in the program takes the last element of this array as the root, so the order has to hold.

On the same tree `C.GetLev()` currently increments once for B and once for A and returns 2; counting the chain also gives 2, and A gives 0. `C.IsChildOf(A)` is true both ways, because A is reached on the second step. `C.IsChildOf(C)` stays false because C is not in its own chain, and `A.IsChildOf(C)` is false because A's chain is empty. Passing null to IsChildOf also stays false: the call remains Equals on a real ancestor with the argument handed in, so no ancestor matches.

A chain that loops back on itself is already hopeless in the present loops, which would never reach a null parent. The iterator does not cure that and I don't want it to pretend to. The one theoretical difference is in GetLev, where `Count` throws an OverflowException once it passes the range of int, while the present loop would keep spinning. For any properly rooted tree that cannot arise.

The child list has the same habit in another form. RemoveChild calls Contains and then Remove with the same argument, so a successful removal searches the list twice, and it carries the outcome in a `removed` flag. `List<Part>.Remove` already reports whether it found something, using the same equality as Contains. Returning its result directly gives true for a listed child and false for an unlisted one, as now.

Remove goes further around. It copies the parent's children, loops until one equals this part, and passes that one to RemoveChild, which searches again. Since the match is by Equals, handing `this` to RemoveChild finds the same entry. The null check for a top-level part becomes `_parent?.RemoveChild(this)`, which still does nothing when there is no parent. Neither form clears `_parent` inside this method, and I leave that alone, because changing it would alter what a caller sees after a removal.

That rewrite makes one comment untrue. The summary on Children says that Remove and Explode depend on receiving a fresh array. Once Remove no longer loops over a snapshot, only Explode is left in that sentence. The property itself must keep returning a new array, since callers loop over it as well.

FindPartFromLayer tests its own layer first and then walks breadth-first, and its comment admits that the walk yields this part again. The first test is therefore redundant: the walk starts with this part, so `FirstOrDefault` over it gives the same answer. Suppose the starting part has layer "", its child B has "L1" and B's child has "L1" too. A search for "L1" returns B today and afterwards, because the shallower level comes first. A search for "" returns the starting part, and a search for "L9" returns null. The drawing code compares this result with null, so the null for no match must remain. The comment needs to say that the part comes first, not again.

The cost is a small iterator object per climb and, in three places, a delegate. That seems a fair price on trees of named parts, where the depth is probably modest, and the list searches get cheaper in return. I keep the iterator private, since callers who want the chain already have Ancestors and there is no reason to widen the public surface for a tidy-up.

Tests should pin the results, not the shape. A three-level tree can fix the exact order from Ancestors, levels 0, 1 and 2, and IsChildOf for a grandparent, for the part itself and for null. For locks, a locked root above an unlocked middle part should make HasLockedParent true for the leaf and false for the root. RemoveChild should return true once and false the second time, Remove on a top part should change nothing, and the layer search should prefer the shallower of two matches and give null when nothing matches.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Returns a new array on each call, so callers can change the child list while looping
-        /// over the result; Remove and Explode depend on this.
+        /// over the result; Explode depends on this.
         /// </summary>
         public Part[] Children => _children.ToArray();
 
@@ -264,16 +264,22 @@
         {
             // Includes this part first and the root last: for C under B under A, the result is [C,
             // B, A].
-            var ancestors = new List<Part>();
-            var current = this;
-            while(current.Parent != null)
-            {
-                ancestors.Add(current);
-                current = current.Parent;
-            }
-
-            ancestors.Add(current);
+            var ancestors = new List<Part> { this };
+            ancestors.AddRange(ParentChain());
             return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the direct parent first and the root last, without this part itself; a top part
+        /// yields nothing. The links are read as the caller advances, so a caller that stops early
+        /// leaves the rest of the chain unvisited.
+        /// </summary>
+        private IEnumerable<Part> ParentChain()
+        {
+            for(var current = _parent; current != null; current = current._parent)
+            {
+                yield return current;
+            }
         }
 
         /// <summary>
@@ -283,13 +289,7 @@
         /// <returns><c>True</c> if successfully removed; otherwise, <c>False</c>.</returns>
         public bool RemoveChild(Part child)
         {
-            var removed = false;
-            if(_children.Contains(child))
-            {
-                removed = _children.Remove(child);
-            }
-
-            return removed;
+            return _children.Remove(child);
         }
 
         /// <summary>
@@ -316,24 +316,8 @@
         /// </summary>
         public void Remove()
         {
-            // Scans a snapshot of the parent's children, so RemoveChild can change the list in the
-            // middle of the loop.
-            var parent = _parent;
-            if(_parent == null)
-            {
-                // top level node. Don't remove
-                return;
-            }
-
-            foreach(var child in parent.Children)
-            {
-                if(child.Equals(this))
-                {
-                    parent.RemoveChild(child);
-                    return;
-                }
-            }
-            return;
+            // A top level node has no parent to be removed from, so nothing changes.
+            _parent?.RemoveChild(this);
         }
 
         #region Attributes and Values
@@ -497,20 +481,7 @@
         {
             // True for any ancestor, not only the direct parent; a part is never its own child,
             // and a top part always returns false.
-            var isChild = false;
-
-            var current = this;
-            while(current.Parent != null)
-            {
-                if(current.Parent.Equals(prt))
-                {
-                    isChild = true;
-                    break;
-                }
-
-                current = current.Parent;
-            }
-            return isChild;
+            return ParentChain().Any(ancestor => ancestor.Equals(prt));
         }
 
         public bool HasChildren()
@@ -527,14 +498,7 @@
         {
             // Counts parent links up to the root: a top part is level 0 and its grandchild is
             // level 2.
-            var lev = 0;
-            var current = this;
-            while(current.Parent != null)
-            {
-                lev++;
-                current = current.Parent;
-            }
-            return lev;
+            return ParentChain().Count();
         }
 
         public void SetLayer(string layer)
@@ -550,18 +514,10 @@
         public Part FindPartFromLayer(string s)
         {
             // Layers default to an empty string, so a search for "" matches this part when it has
-            // no layer set. The breadth-first walk then yields this part again and its descendants
-            // level by level, so the shallowest match wins.
-            if(_layer.Equals(s, StringComparison.InvariantCulture))
-                return this;
-            foreach(var prt in BreadthFirstTopDownTraversal())
-            {
-                if(prt._layer.Equals(s, StringComparison.InvariantCulture))
-                {
-                    return prt;
-                }
-            }
-            return null;
+            // no layer set. The breadth-first walk yields this part first and then its descendants
+            // level by level, so the shallowest match wins; no match gives null.
+            return BreadthFirstTopDownTraversal()
+                .FirstOrDefault(prt => prt._layer.Equals(s, StringComparison.InvariantCulture));
         }
 
         public void Explode()
@@ -642,20 +598,7 @@
         /// </summary>
         public bool HasLockedParent()
         {
-            var isLocked = false;
-
-            var current = this;
-            while(!current.IsTop())
-            {
-                current = current.Parent;
-                if(current.IsLocked())
-                {
-                    isLocked = true;
-                    break;
-                }
-            }
-
-            return isLocked;
+            return ParentChain().Any(ancestor => ancestor.IsLocked());
         }
 
         public bool IsLockedRec()
